The code that parses and validates a dungeon entry says simple things the long way. Every text value repeats the same pair of nested calls, each optional key has its own four-line presence check, the unset view state is a bare -1 although the class has a name for it, and the id check spells out true and false branches. The rule for each key is hard to pick out, and a slip in one copy is easy to miss. Make these rules read directly, with parsed values, kept values and validation results exactly as today.

I start from what json2Data has to express. Some keys are always read and assigned, some are assigned only when the server sends them, and viewState is read with an explicit fallback. Those are three simple rules, but the present lines bury them under repeated mechanics, so a reader has to compare blocks to learn that they all do the same thing.

The most visible repetition is text. Ten values, from title and text through hmsg to talkSound and talkSE, are read by wrapping getJsonStrField in convertJSONUnicode2UTF8WithoutEncoding. The long converter name dominates each line, and the part that varies, the key, sits at the far end. If someone adds an eleventh text field and forgets the outer call, the result still compiles, because a plain string is assigned either way, and the value simply skips the conversion.

The second repetition is the presence check. talkUiType, talkSound, talkSE, eventType and eventAreaId each have a four-line block that names the key once in HasField and again in the getter. Nothing ties the two literals together. A typo in one of them would make a field either never update or be read under a key that was never checked, and neither mistake stands out in a column of near-identical blocks.

I put the text pair into one private method, readText, which takes the object and the key and makes the same two calls in the same order. It returns what the converter returns, so each unconditional assignment keeps its meaning. The call site then shows just the field and its key, which is all that differs between those lines.

For the optional keys I want the key written once and the target left alone when the key is absent. A method with a ref parameter says exactly that: it checks HasField, and only then assigns. I write one for text and one for int, since those are the two types these five blocks and talkImg need. The targets are public fields, not properties, so passing them by ref is legal C#.

The obvious alternative is already in the file: getJsonIntField accepts a third argument, as the viewState line shows, so I could pass the current value as the default. I decide against it because it depends on when that getter uses its default. If it also falls back for a key that is present but malformed, the outcome could differ from a HasField check followed by the two-argument call. Keeping HasField in front leaves that question closed.

A generic method taking a delegate for the getter would fold the int and text versions into one. For two types that buys little, and each call site would gain an extra argument to read. Two small methods with plain names are easier to follow.

The talk fields need care because they are nested. Today talkImg is read only when talkText is present, and the comment above the branch says so. I keep the outer HasField("talkText") check as a real if, drop its redundant comparison with true, and use the optional text method only for talkImg inside it. Flattening both into independent optional reads would look tidier, but an object with talkImg and no talkText would then start changing the image.

A concrete case shows the optional rule. Suppose an instance already holds eventType 3 and is parsed from an object that has talkSound "bgm_a" but no eventType. Under the present lines the eventType block is skipped, so the field stays 3, while talkSound receives the converted "bgm_a". Under the new lines the int method finds no key and never touches the ref target, so eventType is still 3, and the text method assigns the same converted string. This matters to the guild event list, which casts eventType to its own enum and takes eventAreaId from the same object.

The twMnClDng block right after these looks like another candidate, but it reads with JSONObject.GetInt, and its comment points out that this is not the getJsonIntField helper. Routing it through my int method would swap the getter, and I have not established that the two agree on odd input such as a number sent as a string. I leave it as it is, so its difference now stands out instead of being lost among lookalikes.

The view state has a different kind of awkwardness. The field starts at -1 and the parse passes -1 as the default, with a comment needed to explain that both mean VIEW_STATE.UNDEFINED. Casting the enum member to int in both places states that in code. The field stays an int, so nothing that reads it has to change, and the value is still -1 because the enum itself declares UNDEFINED as -1. I reword the comment so it refers to the name and no longer quotes a literal that is gone.

The id check in validateData is the same longhand on a smaller scale: an if that returns true, then a return of false. Returning the comparison itself gives false for 0 and for -5, and true for 1, exactly as the two branches do. The comment about ids of 0 or below still describes it, so it stays.

Callers see no difference. Field names, types and the signatures of json2Data and validateData are untouched, and the three new methods are private. I give them names specific enough that a clash with an inherited member is unlikely, though AbstractData is worth a quick check for that. The order of reads is also the same as before, so if a getter throws on bad input, the fields assigned up to that point are the same ones.

A test should pin the rules, not the helpers. I would parse a full object and compare every text and optional field, then parse a second object without the optional keys into the same instance and check that those fields keep their values. A third case should send talkImg without talkText and expect the old image to survive. Finally, a fresh instance should report viewState equal to UNDEFINED before any parse, and validateData should be checked with ids 0 and 1, the two sides of its boundary.

@@ -62,10 +62,10 @@
 	public int twMnClDng;
 	public bool qtMemChk;
 	/// <summary>
-	/// Starts at -1, the VIEW_STATE.UNDEFINED value, and json2Data passes the same -1 to the getter
-	/// for this key.
+	/// Holds a VIEW_STATE value as an int. Starts at UNDEFINED, and json2Data passes the same
+	/// value to the getter as the default for this key.
 	/// </summary>
-	public int viewState = -1;
+	public int viewState = (int)VIEW_STATE.UNDEFINED;
 
     /// <summary>
     /// jsonObject must be non-null, since HasField and GetField are called on it directly.
@@ -73,23 +73,20 @@
     public override void json2Data(JSONObject jsonObject)
     {
         this.id				= getJsonIntField(jsonObject, "id");
-        this.title			= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "title"));
-        this.text			= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "text"));
-        this.bannerImg		= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "bannerImg"));
-		this.bigBannerImg	= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "bigBannerImg"));
-		this.limitTimeInfo	= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "limitTimeInfo"));
+        this.title			= readText(jsonObject, "title");
+        this.text			= readText(jsonObject, "text");
+        this.bannerImg		= readText(jsonObject, "bannerImg");
+		this.bigBannerImg	= readText(jsonObject, "bigBannerImg");
+		this.limitTimeInfo	= readText(jsonObject, "limitTimeInfo");
 		// talkImg is read only inside the talkText branch. An image key without talkText is
 		// ignored, and talkImg keeps its previous value.
-		if (jsonObject.HasField("talkText") == true)
+		if (jsonObject.HasField("talkText"))
 		{
-			this.talkText	= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkText"));
-			if (jsonObject.HasField("talkImg") == true)
-			{
-				this.talkImg	= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkImg"));
-			}
+			this.talkText	= readText(jsonObject, "talkText");
+			overwriteTextIfPresent(jsonObject, "talkImg", ref this.talkImg);
 		}
 		this.needUpdate		= getJsonBoolField(jsonObject, "needupd");
-		this.headerMessage	= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "hmsg"));
+		this.headerMessage	= readText(jsonObject, "hmsg");
 		// The three color parts change only when hmsgc is present; otherwise they keep earlier
 		// values, 0 on a fresh instance.
 		JSONObject colorObj = jsonObject.GetField("hmsgc");
@@ -104,28 +101,13 @@
 		this.endDate 		= getJsonLongField(jsonObject, "endDate");
 		this.talkScriptId	= getJsonIntField(jsonObject, "talkScriptId");
 		this.state			= getJsonIntField(jsonObject, "state");
-		this.viewState 		= getJsonIntField(jsonObject, "viewState", -1);
+		this.viewState 		= getJsonIntField(jsonObject, "viewState", (int)VIEW_STATE.UNDEFINED);
 
-		if (jsonObject.HasField("talkUiType"))
-		{
-			this.uiType			= getJsonIntField(jsonObject, "talkUiType");
-		}
-		if (jsonObject.HasField("talkSound"))
-		{
-			this.talkSound		= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkSound"));
-		}
-		if (jsonObject.HasField("talkSE"))
-		{
-			this.talkSE			= convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkSE"));
-		}
-		if (jsonObject.HasField("eventType"))
-		{
-			this.eventType			= getJsonIntField(jsonObject, "eventType");
-		}
-		if (jsonObject.HasField("eventAreaId"))
-		{
-			this.eventAreaId = getJsonIntField(jsonObject, "eventAreaId");
-		}
+		overwriteIntIfPresent(jsonObject, "talkUiType", ref this.uiType);
+		overwriteTextIfPresent(jsonObject, "talkSound", ref this.talkSound);
+		overwriteTextIfPresent(jsonObject, "talkSE", ref this.talkSE);
+		overwriteIntIfPresent(jsonObject, "eventType", ref this.eventType);
+		overwriteIntIfPresent(jsonObject, "eventAreaId", ref this.eventAreaId);
 		if (jsonObject.HasField("twMnClDng"))
 		{
 			// Read with JSONObject.GetInt directly instead of the getJsonIntField helper used
@@ -134,6 +116,38 @@
 		}
 		// Only exactly 1 counts as true; 0, 2 or any other value gives false.
 		this.qtMemChk = (jsonObject.GetInt("QtMemChk") == 1);
+    }
+
+    /// <summary>
+    /// Reads a string field and converts its JSON unicode escapes.
+    /// </summary>
+    private string readText(JSONObject jsonObject, string key)
+    {
+        return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, key));
+    }
+
+    /// <summary>
+    /// Assigns the converted text to target only when the key exists. Otherwise target keeps its
+    /// earlier value.
+    /// </summary>
+    private void overwriteTextIfPresent(JSONObject jsonObject, string key, ref string target)
+    {
+        if (jsonObject.HasField(key))
+        {
+            target = readText(jsonObject, key);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the int field to target only when the key exists. Otherwise target keeps its
+    /// earlier value.
+    /// </summary>
+    private void overwriteIntIfPresent(JSONObject jsonObject, string key, ref int target)
+    {
+        if (jsonObject.HasField(key))
+        {
+            target = getJsonIntField(jsonObject, key);
+        }
     }
 
 	//--------------------------------------------------
@@ -146,10 +160,6 @@
     public override bool validateData()
     {
         // An id of 0 or below fails validation.
-        if(id > 0)
-        {
-            return true;
-        }
-        return false;
+        return id > 0;
     }
 }
